The rectangle computed for a line does not properly cover Oval heads. At the start of the line, an Oval adds only one point on its far side. At the end it gets points around all its sides, but these ignore the slope of the line. So two identical ovals on one line get different room, and a long thin oval on a slanted or vertical line gets the wrong room. An Oval head at either end should be fully and tightly covered at any slope, even if an end box shrinks. Diamond heads, and end ovals on horizontal or zero-length lines, must keep today's result.

The two ends of a line are treated differently when the head is an Oval. At the start, Diamond and Oval share one branch, and it adds a single point: the anchor moved outward by half of startWidth along (aosb, aosd). At the end the same point is added, and an Oval then gets four more around (endX1, endY1), half of endWidth to the left and right and half of endLength above and below. Nothing in the start branch corresponds to those four.

That gap matters because an oval is round. The point furthest out along the line is not the leftmost or topmost point of the shape unless the line is horizontal or vertical. Points from ComputeLineEndpoints also go into the list and probably cover some of the sides across the line, though I still have to check that. Even two perfect tips, one along and one across, fall short of a slanted circle's real left and top edges.

A round head shows this clearly. Take aora 1, aosb 30, aosd 40, so a length of 50, with aosf 10, aosg 20, Right 40 and Bottom 60, and both heads 10 wide and 10 long. The start branch computes offsets of 3 and 4 and adds (7, 16). The circle of radius 5 really reaches x = 5 and y = 15. At the end, the four extra points reach 45 and 65, which is right. The same head therefore gets two different margins on one line.

The end has its own fault. Its four points lie along the axes whatever the slope. The outward point tells me how the file measures a head: half the width is taken along the direction vector, so the width value runs along the line. The four points agree with that only for a horizontal line, where the width goes left and right and the length goes up and down. On any other line the oval turns, but those points do not.

With a width of 6 and a length of 12 on the same slope, the end adds x values of 37 and 43 and y values of 54 and 66 around (40, 60), plus the outward point (41.8, 62.4). The turned oval actually reaches about 5.13 sideways and 4.33 vertically. So these points stop at 43 where about 45.13 is needed, and they extend down to 66 where about 64.33 is enough. On a vertical line the two half sizes are simply swapped.

Copying the end's four points into the start branch would be the smallest step. It would make circles match, but it would also copy the slope fault to a second place. A square around the oval using the larger half size would be safe, but it would give a long thin head on a horizontal line too much room, and that case is exact today at the end. I prefer the real extent, because it costs only two square roots.

For an oval with half size a along the unit direction (ux, uy) and half size b across it, the horizontal reach is the square root of (a·ux)² + (b·uy)², and the vertical reach swaps ux and uy. AddTurnedOvalBox computes exactly that and adds two opposite corners of the resulting box. Two corners are enough as long as GetBoundingRectangle takes the smallest and largest coordinates, which its name and the way the file uses it make very probable.

Squaring also removes any concern about aora. The offsets in the present code flip sign depending on which corner a head sits on, but an oval centred on its anchor has the same box whether the line runs up or down, left or right. The helper therefore needs only the anchor and the plain direction, and all the corner arrangements share one formula.

Because the gap comes from two hand-written copies drifting apart, I want both ends to go through one path. AddHeadCapPoints takes the kind, the corner, the anchor and the two sizes, returns at once for anything other than Diamond or Oval, adds the outward point, and then hands an Oval to AddTurnedOvalBox. The corner tests become startAtLeft, startAtTop, endAtLeft and endAtTop, which also feed the inner point calculation, so the anchor choice for each end is written once.

I keep the outward point for both kinds and keep its arithmetic in the same order, multiplying by half before dividing by length. For a Diamond this means exactly the same single point as before, at both ends. For an Oval the point is now redundant, since it lies inside the turned box, but leaving it in the shared path is simpler than a special case and cannot widen the result beyond that box.

The zero-length line needs care. The length is replaced by 1 there, so both direction components come out as 0, and the formula alone would reduce the oval to its centre. Today's four end points do not depend on direction, so an end Oval keeps its full size. AddTurnedOvalBox therefore treats a missing direction as horizontal, which gives the same reach at the end as today and gives the start the same room. I apply this only inside the oval helper, because changing the direction earlier would push the Diamond's outward point off its anchor.

Running the first example again, the start reach is the square root of 9 + 16 in both directions, so the corners are (5, 15) and (15, 25), and the end gives (35, 55) and (45, 65). In the second example the end corners are about (34.87, 55.67) and (45.13, 64.33). On a horizontal line with the same 6 by 12 head, the reach is 3 sideways and 6 vertically, just as the end's points give now.

Callers will notice different rectangles, and that is intended. ShapeStyle5 passes itself to GetBounds in three places, storing the result as layoutBounds, rect and contentBounds, so a line with a start Oval can get larger bounds there, and a slanted or vertical line with a non-circular end Oval can get larger or smaller ones. The signature of GetBounds stays as it is, so those calls need no change. The summary at the top of the file should mention the turned oval box, since it describes what goes into the list.

Tests should compare the two ends of one slanted line with equal round heads and expect equal margins, using the 30 by 40 line. A 6 by 12 end oval should be checked horizontally, vertically and on that slope, to pin which size runs along the line. All four aora values belong in the table, together with a zero-length line with an Oval at either end. Diamond cases with the present results guard the part that must not move.

@@ -3,7 +3,9 @@
  * points built from aosf(), aosg() and the aosi() rectangle are collected first. If IsVisible is
  * true, the box around those corners is returned. Otherwise each head is sized from Scale() and
  * placed by aora along the direction (aosb, aosd). Its points from ComputeLineEndpoints and any
- * cap points join the same list, which ToPointArray and GetBoundingRectangle turn into the result.
+ * cap points join the same list. An Oval head at either end also adds the box around the oval as
+ * it lies on the line, whatever the slope. ToPointArray and GetBoundingRectangle then turn the
+ * list into the result.
  */
 using System;
 using System.Drawing;
@@ -88,8 +90,10 @@
 		}
 		// An aora of 1 or 2 anchors X at aosf() and steps forward; other values anchor it at Right
 		// and step back. Y uses aosg() for 1 and 4 and Bottom otherwise.
-		double innerX = (shape.aora == 1 || shape.aora == 2) ? shape.aosf() + offsetX : shape.aosi().Right - offsetX;
-		double innerY = (shape.aora == 1 || shape.aora == 4) ? shape.aosg() + offsetY : shape.aosi().Bottom - offsetY;
+		bool startAtLeft = shape.aora == 1 || shape.aora == 2;
+		bool startAtTop = shape.aora == 1 || shape.aora == 4;
+		double innerX = startAtLeft ? shape.aosf() + offsetX : shape.aosi().Right - offsetX;
+		double innerY = startAtTop ? shape.aosg() + offsetY : shape.aosi().Bottom - offsetY;
 
 		double x1;
 		double y1;
@@ -137,18 +141,7 @@
 		}
 		points.AddRange(startPoints);
 
-		StateKind startKind = style.Fill();
-		// Diamond and Oval caps reach half the head width outward past the anchor, so the box
-		// covers their far side.
-		if (startKind == StateKind.Diamond || startKind == StateKind.Oval)
-		{
-			double half = startWidth / 2f;
-			offsetX = shape.aosb() * half / length;
-			offsetY = shape.aosd() * half / length;
-			double capX = (shape.aora == 1 || shape.aora == 2) ? shape.aosf() - offsetX : shape.aosi().Right + offsetX;
-			double capY = (shape.aora == 1 || shape.aora == 4) ? shape.aosg() - offsetY : shape.aosi().Bottom + offsetY;
-			points.Add(new PointF((float)capX, (float)capY));
-		}
+		AddHeadCapPoints(points, shape, style.Fill(), startAtLeft, startAtTop, x1, y1, startWidth, startLength, length);
 
 		// The end head repeats the start logic, using Shadow for width, Frame for length and
 		// Highlight for kind.
@@ -197,8 +190,10 @@
 		}
 		// The end anchor uses mirrored aora groups: X sits at aosf() for 3 and 4, and Y sits at
 		// aosg() for 3 and 2.
-		double endInnerX = (shape.aora == 3 || shape.aora == 4) ? shape.aosf() + endOffsetX : shape.aosi().Right - endOffsetX;
-		double endInnerY = (shape.aora == 3 || shape.aora == 2) ? shape.aosg() + endOffsetY : shape.aosi().Bottom - endOffsetY;
+		bool endAtLeft = shape.aora == 3 || shape.aora == 4;
+		bool endAtTop = shape.aora == 3 || shape.aora == 2;
+		double endInnerX = endAtLeft ? shape.aosf() + endOffsetX : shape.aosi().Right - endOffsetX;
+		double endInnerY = endAtTop ? shape.aosg() + endOffsetY : shape.aosi().Bottom - endOffsetY;
 
 		double endX1;
 		double endY1;
@@ -242,26 +237,50 @@
 		}
 		points.AddRange(endPoints);
 
-		StateKind endKind = style.Highlight();
-		if (endKind == StateKind.Diamond || endKind == StateKind.Oval)
-		{
-			double half = endWidth / 2f;
-			endOffsetX = shape.aosb() * half / length;
-			endOffsetY = shape.aosd() * half / length;
-			double capX = (shape.aora == 3 || shape.aora == 4) ? shape.aosf() - endOffsetX : shape.aosi().Right + endOffsetX;
-			double capY = (shape.aora == 3 || shape.aora == 2) ? shape.aosg() - endOffsetY : shape.aosi().Bottom + endOffsetY;
-			points.Add(new PointF((float)capX, (float)capY));
-			// An Oval end adds four more points around (endX1, endY1): half the width to the left
-			// and right, and half the length above and below.
-			if (endKind == StateKind.Oval)
-			{
-				points.Add(new PointF((float)(endX1 - endWidth / 2f), (float)endY1));
-				points.Add(new PointF((float)(endX1 + endWidth / 2f), (float)endY1));
-				points.Add(new PointF((float)endX1, (float)(endY1 - endLength / 2f)));
-				points.Add(new PointF((float)endX1, (float)(endY1 + endLength / 2f)));
-			}
-		}
+		AddHeadCapPoints(points, shape, style.Highlight(), endAtLeft, endAtTop, endX1, endY1, endWidth, endLength, length);
 
 		return GetBoundingRectangle(ToPointArray(points));
 	}
+
+	// Adds the points that make the box cover a Diamond or Oval head; other kinds add nothing.
+	// atLeft and atTop tell on which sides the head is anchored, (anchorX, anchorY) is the centre
+	// of the head, and length is the diagonal of the direction vector, which must not be 0.
+	private static void AddHeadCapPoints(ArrayList points, ShapeStyle5 shape, StateKind kind, bool atLeft, bool atTop, double anchorX, double anchorY, float headWidth, float headLength, double length)
+	{
+		if (kind != StateKind.Diamond && kind != StateKind.Oval)
+		{
+			return;
+		}
+
+		// Both kinds reach half the head width outward past the anchor, so the box covers their
+		// far side.
+		double half = headWidth / 2f;
+		double offsetX = shape.aosb() * half / length;
+		double offsetY = shape.aosd() * half / length;
+		double capX = atLeft ? shape.aosf() - offsetX : shape.aosi().Right + offsetX;
+		double capY = atTop ? shape.aosg() - offsetY : shape.aosi().Bottom + offsetY;
+		points.Add(new PointF((float)capX, (float)capY));
+		if (kind == StateKind.Oval)
+		{
+			AddTurnedOvalBox(points, anchorX, anchorY, shape.aosb() / length, shape.aosd() / length, half, headLength / 2f);
+		}
+	}
+
+	// Adds two opposite corners of the box around an oval that is turned along a unit direction.
+	// halfAlong is measured along the direction and halfAcross at right angles to it. The signs of
+	// the direction do not matter, so every aora value can share this.
+	private static void AddTurnedOvalBox(ArrayList points, double centerX, double centerY, double directionX, double directionY, double halfAlong, double halfAcross)
+	{
+		// A zero-length line has no direction; treating it as horizontal keeps the oval at its
+		// full size.
+		if (directionX == 0.0 && directionY == 0.0)
+		{
+			directionX = 1.0;
+		}
+		// With direction (0.6, 0.8) and both halves 5, each reach is 5, as for any circle.
+		double reachX = Math.Sqrt(Math.Pow(halfAlong * directionX, 2.0) + Math.Pow(halfAcross * directionY, 2.0));
+		double reachY = Math.Sqrt(Math.Pow(halfAlong * directionY, 2.0) + Math.Pow(halfAcross * directionX, 2.0));
+		points.Add(new PointF((float)(centerX - reachX), (float)(centerY - reachY)));
+		points.Add(new PointF((float)(centerX + reachX), (float)(centerY + reachY)));
+	}
 }
